The tymp measurement-settings provider only works for the screening tymp modality: its name is fixed privately, for both instantiation and the consumed key. A derived provider should be able to target another tymp modality by stating its name once, with screening staying the default.

TympTM is a private constant holding the full name of the screening modality. It is used twice: Initialize passes it to InstantiateTm, and TympMeasurementSettingsKey is a second private constant built from it with MeasSettings in front. The class is public and open to derivation, yet a derived provider can reach neither value. To serve another tymp modality it has to repeat the instantiation on the synchronization context and spell out the prefix again. If it replaces only one of the two, the modality created and the key consumed no longer belong together.

I make the name a protected virtual property that returns TympTM, and derive everything else from it. The key becomes a private property under its present name, so whatever reads it inside the class stays as it is. A constructor parameter is the other obvious route, but this type is registered for injection and the container probably cannot supply a bare string. Making the two constants protected would not help either, since a derived class cannot replace a constant and the two could still drift apart.

For the provider as it stands, nothing changes. The name is BriteMex.Plugin.Immittance2.ImmittanceTestModalities.TympScreeningTm and the key is MeasSettings followed directly by that text, before and after. If a derived class returns Some.Other.TympTm, Initialize today still instantiates the screening modality because no such hook exists; with the property it instantiates Some.Other.TympTm and the key becomes MeasSettingsSome.Other.TympTm.

One risk comes with a virtual member: the base constructor may read the consumed types before a derived constructor body has run. An override that relies on a field set there would give a null name and a key of just MeasSettings, so the comment asks for a fixed name. The header comment also has to say that screening is the default. A test should pin the default key exactly, and check that an overriding class gets its own name in both the key and the instantiation call. How a derived provider is registered still has to be checked when one is written.

@@ -1,7 +1,8 @@
 /*
  * Creates the kernel test modality behind the tymp measurement-settings model during
  * initialization and otherwise ignores configuration. The modality name points at the screening
- * tymp modality. The key consumed from other modules is that name prefixed with MeasSettings.
+ * tymp modality unless a derived provider overrides it. The key consumed from other modules is
+ * that name prefixed with MeasSettings.
  */
 using System.Collections.Generic;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -17,11 +18,20 @@
     public class TympMeasurementSettingsProvider : ConfigurationProviderBase
     {
         private const string TympTM = "BriteMex.Plugin.Immittance2.ImmittanceTestModalities.TympScreeningTm";
+        private const string MeasurementSettingsPrefix = "MeasSettings";
+
         /// <summary>
-        /// Concatenation, not a lookup: MeasSettings plus the full TympTM string, with nothing
-        /// between them.
+        /// Full name of the kernel test modality to instantiate, the screening one by default.
+        /// An override should return a fixed name and use no instance state, because the base
+        /// constructor may already read the consumed configuration types.
         /// </summary>
-        private const string TympMeasurementSettingsKey = "MeasSettings" + TympTM;
+        protected virtual string TympTestModalityName => TympTM;
+
+        /// <summary>
+        /// Concatenation, not a lookup: MeasSettings plus the full TympTestModalityName string,
+        /// with nothing between them.
+        /// </summary>
+        private string TympMeasurementSettingsKey => MeasurementSettingsPrefix + TympTestModalityName;
 
         public TympMeasurementSettingsProvider(
             IMessenger messenger,
@@ -48,7 +58,7 @@
             // instantiate TM
             _synchronizationContext.Send(_ =>
             {
-                Imm2KernelAccess.Instance.InstantiateTm(TympTM);
+                Imm2KernelAccess.Instance.InstantiateTm(TympTestModalityName);
 
                 SetInitialized();
             }, null);
